A contender has no way to keep a selection under a number and call it back later. After the player drags a box around a group, that selection is gone the next time anything else is picked. Every army then has to be reselected by hand, which is slow in a game built around selecting and ordering groups.

A contender should be able to:
- store its current selection in a numbered slot,
- add the current selection to a slot,
- recall a slot under the usual selection rules,
- ask where a slot's members stand, so the view can jump there.

Units and buildings that are lost must drop out of every slot. The number of slots should be adjustable in the inspector.

The contender owns the whole idea of a selection. ArmySelection takes a Data array and resets army and groupId. It then asks ArmyGroup to sort the array into groups by group id. Data of other contenders and undetectable data are skipped, and units are preferred over buildings. When a unit is kept, army is refilled from the list and formation is emptied so the next ArmyMarch rebuilds it. All of this is rebuilt from scratch on each call, and nothing remembers a selection once the next one arrives. The player side calls ArmySelection with whatever array it has just gathered, so recalling an earlier army means gathering it again.

The feature belongs here rather than in the player for two reasons. The first is the selection rules: the filtering in ArmyGroup already decides which members count, and a recalled slot should obey exactly the same rules. The second is lifetime. The contender is told when its members leave: ArmyUnitDeselect removes a unit's Data from armyUnit and its Movement from army, and ArmyBuildingDeselect removes a building from armyBuilding. A unit calls the first and a building calls the second, the latter next to BuildingLost, so both probably run on loss. Those are the natural places to also take a member out of every stored slot.

Slots are kept as an array of Data lists, one list per slot. It is created on first use with a public hotkeyGroupAmount of slots, 10 by default and shown under its own inspector header. HotkeyGroupList creates the array and the individual lists lazily. It returns null for an index below zero or at or past the array length, so every public entry point can treat a bad index as "nothing to do". The length passes through Mathf.Max with zero, so a negative setting cannot make the array allocation throw.

Storing the selection has one design choice. I could accept a Data array the way ArmySelection does, but then the filtering would either be repeated or skipped. Instead, HotkeyGroupSet and HotkeyGroupAdd copy the members of the current groups, which already hold exactly what survived ArmyGroup. Own, detectable members are copied, and only units if any unit was picked. HotkeyGroupSet clears the slot first; HotkeyGroupAdd appends and skips members the slot already holds. Both return false for an index outside the slots and leave everything as it is. The shared copying helper, HotkeyGroupAppend, returns early if group is still null, because a contender that has never selected anything has no groups.

Recalling goes straight through ArmySelection with the slot's contents. Re-running the rules matters because a slot can legitimately hold both kinds. A slot set to a barracks and then extended with two footmen holds three members, and ArmyGroup will clear the barracks as soon as the first footman appears. So the array passed in is not the same as what ends up selected. HotkeyGroupSelect therefore returns the members of the rebuilt groups, collected with the same copying helper, rather than the slot's contents. A caller that marks selected objects on screen then marks only what is really selected. For an index outside the slots, or a slot with no members left, it returns null and does not touch the current selection. If every stored member is now undetectable, ArmySelection still runs, and the result is an empty array with an empty selection. That matches what a box selection of such members gives today.

Removal on loss hooks into ArmyUnitDeselect and ArmyBuildingDeselect through HotkeyGroupForget. That helper removes the Data from every slot that exists and does nothing when no slot was ever created. I deliberately do not hook ArmyGroupDeselect. It takes a member out of the current groups and resets groupId when a group empties. I cannot be sure it only runs on loss; it probably also runs when a member simply stops being selected. A stored slot must not shrink because the player changed the live selection.

Because a missed notification would leave a destroyed object in a slot, every read also trims. HotkeyGroupTrim returns the slot after RemoveAll of entries that compare equal to null, which is how destroyed Unity objects compare. It returns null when nothing is left. HotkeyGroupSelect, HotkeyGroupCenter, IsHotkeyGroupEmpty and HotkeyGroupCount all go through it, so they agree on what "empty" means.

HotkeyGroupCenter averages the ToVector2 positions of the trimmed members, the same flattening HeroExp uses, and reports it through an out parameter. It returns false with the center at zero when there is nothing to average, so the player can move the view only on success. For footmen at (10, 0) and (14, 4) the center is (12, 2).

A worked case shows the difference. Three footmen A, B and C are selected, so the current groups hold all three, and HotkeyGroupSet(1) stores them. B is killed, which calls ArmyUnitDeselect with B's Movement, and slot 1 becomes A and C. The player then selects a farm, which rebuilds group with the farm only and leaves army empty. HotkeyGroupSelect(1) now calls ArmySelection with A and C. groupId returns to 0, formation is emptied, army holds the two Movements, and A and C are returned. Without the change, the player side would have to keep its own array across frames, B included. It would also have to filter out the dead reference itself before handing the array on.

A second case covers the bounds. With hotkeyGroupAmount at 10, slots 0 to 9 exist. HotkeyGroupSet(10) returns false, HotkeyGroupSelect(10) returns null, and HotkeyGroupCount(10) is 0; none of them touch the selection. HotkeyGroupClear(10) does nothing.

For interface badges, HotkeyGroupIndexOf gives the lowest slot that holds a Data, or -1. A unit can be in several slots, since nothing here forbids storing it twice, and the lowest number is the one worth showing. I do not add an exclusive-membership rule. Nothing in the current selection code implies one, and it would silently rewrite other slots.

Nothing existing changes behaviour. ArmySelection, ArmyUnitDeselect and ArmyBuildingDeselect keep their signatures, and the two deselect methods still do their removals first. The new calls are made only after those removals. The doc comments get a sentence each where the recall path now runs through them, including the file header.

A test should pin down several things:
- set and recall of a unit slot, including that army and groupId are reset as a normal selection would reset them;
- removal of a dead unit through ArmyUnitDeselect and of a destroyed building through ArmyBuildingDeselect;
- a mixed slot recalling only its units, with the returned array matching the new groups;
- out-of-range indices returning false, null and 0 without changing the selection;
- HotkeyGroupCenter on the two-footman example giving (12, 2), and returning false on an empty slot;
- HotkeyGroupAdd not duplicating members already stored.

@@ -5,7 +5,8 @@
  * casts and UI updates, and ArmyGroupDeselect keeps groups and groupId in step when members leave.
  * ArmyMarch turns a target point into one path per unit, each ending at a slot from
  * FormationCreate laid out along the direction of the last path step. Player and AI hooks run only
- * when those components are set.
+ * when those components are set. Numbered hotkey groups store copies of the current selection,
+ * recall them through ArmySelection and lose members that leave the army.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     int heroProductionAmount;
     [HideInInspector]
     public int fabricationMax = 9;
+    [Header("Hotkey")]
+    public int               hotkeyGroupAmount = 10;
+
+    /// <summary>
+    /// Stored selections by slot, created on first use with hotkeyGroupAmount slots; a slot's list
+    /// is made when the slot is first touched.
+    /// </summary>
+    List<Data>[] hotkeyGroup;
 
     /// <summary>
     /// The transform must carry Data. Units that cannot attack air follow a flying target instead
@@ -128,7 +137,7 @@
     /// <summary>
     /// army holds the Movement parts ordered by ArmyMarch, ArmyAttack and ArmyFollow; it is filled
     /// only when at least one own unit was selected, so a selection of buildings only leaves it
-    /// empty.
+    /// empty. HotkeyGroupSelect recalls stored groups through here as well.
     /// </summary>
     public void ArmySelection(Data[] data) {
         List<Transform> list = new List<Transform>();
@@ -224,6 +233,7 @@
 
     public void ArmyBuildingDeselect(Data data) {
         armyBuilding.Remove(data);
+        HotkeyGroupForget(data);
     }
 
     public void ArmyUnitAdd(Data data) {
@@ -234,6 +244,76 @@
     public void ArmyUnitDeselect(Movement movement) {
         armyUnit.Remove(movement.data);
         army.Remove(movement);
+        HotkeyGroupForget(movement.data);
+    }
+
+    /// <summary>
+    /// Replaces the stored selection at index with every member of the current groups; an empty
+    /// selection empties the slot. False for an index outside the slots, which then stay as they
+    /// are.
+    /// </summary>
+    public bool HotkeyGroupSet(int index) {
+        List<Data> stored = HotkeyGroupList(index);
+        if(stored == null) {
+            return false;
+        }
+        stored.Clear();
+        HotkeyGroupAppend(stored);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the current selection to the stored one at index, skipping members it already holds.
+    /// A slot may so hold units and buildings together; recalling it still keeps only the units.
+    /// </summary>
+    public bool HotkeyGroupAdd(int index) {
+        List<Data> stored = HotkeyGroupList(index);
+        if(stored == null) {
+            return false;
+        }
+        HotkeyGroupAppend(stored);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the stored group at index through ArmySelection, so the usual rules apply: units
+    /// win over buildings and undetectable members are skipped. Returns the members that ended up
+    /// selected, or null when the index is outside the slots or the slot is empty; the current
+    /// selection is then left untouched.
+    /// </summary>
+    public Data[] HotkeyGroupSelect(int index) {
+        List<Data> stored = HotkeyGroupTrim(index);
+        if(stored == null) {
+            return null;
+        }
+        ArmySelection(stored.ToArray());
+        List<Data> selected = new List<Data>();
+        HotkeyGroupAppend(selected);
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Average of the ToVector2 positions of the stored group's members, for moving the view to
+    /// it. False, with center zero, when the slot is empty or outside the slots.
+    /// </summary>
+    public bool HotkeyGroupCenter(int index, out Vector2 center) {
+        center = Vector2.zero;
+        List<Data> stored = HotkeyGroupTrim(index);
+        if(stored == null) {
+            return false;
+        }
+        foreach(Data data in stored) {
+            center += data.transform.position.ToVector2();
+        }
+        center /= stored.Count;
+        return true;
+    }
+
+    public void HotkeyGroupClear(int index) {
+        List<Data> stored = HotkeyGroupList(index);
+        if(stored != null) {
+            stored.Clear();
+        }
     }
 
     /// <summary>
@@ -487,6 +567,15 @@
         return uncomplited.Contains(name);
     }
 
+    public bool IsHotkeyGroupEmpty(int index) {
+        return HotkeyGroupTrim(index) == null;
+    }
+
+    public int HotkeyGroupCount(int index) {
+        List<Data> stored = HotkeyGroupTrim(index);
+        return stored == null ? 0 : stored.Count;
+    }
+
     public bool IsSelectedBuilding() {
         return army.Count != 0;
     }
@@ -503,6 +592,69 @@
             return null;
         }
         return group[groupId].group[0];
+    }
+
+    /// <summary>
+    /// The slot at index, creating the slots and the slot's list when needed; null for an index
+    /// outside the slots.
+    /// </summary>
+    List<Data> HotkeyGroupList(int index) {
+        if(hotkeyGroup == null) {
+            hotkeyGroup = new List<Data>[Mathf.Max(0, hotkeyGroupAmount)];
+        }
+        if(index < 0 || index >= hotkeyGroup.Length) {
+            return null;
+        }
+        if(hotkeyGroup[index] == null) {
+            hotkeyGroup[index] = new List<Data>();
+        }
+        return hotkeyGroup[index];
+    }
+
+    /// <summary>
+    /// The slot at index with destroyed members dropped, or null when the index is outside the
+    /// slots or nothing is left in it.
+    /// </summary>
+    List<Data> HotkeyGroupTrim(int index) {
+        List<Data> stored = HotkeyGroupList(index);
+        if(stored == null) {
+            return null;
+        }
+        stored.RemoveAll(o => o == null);
+        if(stored.Count == 0) {
+            return null;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Copies every member of the current groups into stored, skipping members it already holds.
+    /// </summary>
+    void HotkeyGroupAppend(List<Data> stored) {
+        if(group == null) {
+            return;
+        }
+        foreach(ArmyGroup membership in group) {
+            foreach(Data data in membership.group) {
+                if(!stored.Contains(data)) {
+                    stored.Add(data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes data from every stored group when it leaves the army.
+    /// </summary>
+    void HotkeyGroupForget(Data data) {
+        if(hotkeyGroup == null) {
+            return;
+        }
+        foreach(List<Data> stored in hotkeyGroup) {
+            if(stored != null) {
+                stored.Remove(data);
+            }
+        }
     }
 
     void ArmyNumberChanged(Data data) {
@@ -570,4 +722,19 @@
             Info.fogOfWar.RevealStatic(data, result);
         }
     }
+
+    /// <summary>
+    /// Lowest slot holding data, for marking it in the interface; -1 when no slot holds it.
+    /// </summary>
+    public int HotkeyGroupIndexOf(Data data) {
+        if(hotkeyGroup == null) {
+            return -1;
+        }
+        for(int i = 0; i < hotkeyGroup.Length; i++) {
+            if(hotkeyGroup[i] != null && hotkeyGroup[i].Contains(data)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
